Loading a model only works when the folder path ends in a separator. Given an existing folder without one, loadModelFile and parseAC3D look for a wrongly joined file name, so a model that is there goes unfound. Both should accept either spelling; paths naming no existing folder stay as they are.

loadModelFile builds its file names by plain concatenation: it tests File.Exists(path+acFile), with nothing between folder and name. A path of "models/cars" with the name "boat" therefore checks "models/carsboat.ac". That file normally does not exist, and when neither candidate exists the method returns null, which is also the answer for a model that is really missing. The caller gets no hint that only a slash was lacking. parseAC3D takes a path and a file name too and probably joins them the same way, so it needs the same treatment.

I want to settle the path once, at the top of each method, instead of mending each concatenation. Path.Combine would serve for the existence test, but startPath is probably used as a plain prefix by the AC3D loader, so the path itself should carry the separator. A small private helper shared by both methods does that, and every later use of path then sees the same value.

The helper must not disturb what works today. Context.cs already adds "/" to its folder, so a path ending in a separator has to come back untouched. The same goes for one ending in a volume separator, since "C:" on Windows means the current folder of that drive. I only complete a path for which Directory.Exists is true; an empty or null path, or a prefix such as "models/red_" that is no folder, passes through. One ambiguous case does change: if the folder "models" exists and a file "modelscar.ac" lies beside it, path "models" with name "car" now means the file inside the folder. That is the sensible reading of a folder argument.

With the new lines, "models/cars" and "boat" check "models/cars/boat.ac" when that folder exists, while "models/cars/" gives the same string as before. A test should load one model with and without the trailing slash and expect a model both times, and still expect null for a name that has no file in the folder.

@@ -57,8 +57,25 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Ends the path of an existing folder with a separator, so that a file name can be appended.
+	/// Any other path, such as an empty one or a file name prefix, is returned as it is.
+	/// </summary>
+	string toFolderPrefix(string path)
+	{
+		if (!Directory.Exists(path))
+			return path;
+
+		char last=path[path.Length-1];
+		// "C:" is relative to the current folder of that drive, "C:/" would be its root.
+		if (last=='/' || last==Path.DirectorySeparatorChar || last==Path.VolumeSeparatorChar)
+			return path;
+		return path+"/";
+	}
+
 	public AC3DModel parseAC3D(string path, string acFileName)
 	{
+		path=toFolderPrefix(path);
 		AC3DLoader loader=new AC3DLoader();
 		// assetFlag and startPath are static and shared by every loader instance, so they are set
 		// again before each load.
@@ -76,6 +93,8 @@
 		string acFile=name+".ac";
 		string objFile=name+".obj";
 		
+		path=toFolderPrefix(path);
+
 		// The .ac file wins when both files exist; if neither exists the method returns null and
 		// ht keeps its previous value.
 		if (File.Exists(path+acFile))
